Simplify how a dragged connection line becomes a placed one. Today, reaching a node goes through two small forwarding methods before anything connects, and the line is then sized to the measured distance, only to have that length overwritten with the grid spacing at the very end. A reader has to follow the whole sequence to learn how long a placed line is. We want the drag step to read straight through and a placed line to get its final length once. Drag behaviour, final geometry, and the existing public methods and their results should stay as they are.

I start from what happens in one drag frame. Update takes the drag position, calls UpdateSize with it, then calls UpdateCheck. UpdateCheck asks the node manager whether the pointer has reached a node other than the start node, and on a hit it calls OnCollideWithNode, whose whole body is a call to ConnectNodes. So between noticing a node and connecting to it there are two private hops, and the second carries no decision of its own.

The sizing has a similar detour. ConnectNodes calls UpdateSize with the target's position, which sets the width to the distance from the start position. Just before returning true, it calls AdjustSize, which throws that width away and writes the node manager's SpaceWidth instead. The first width is never the one a placed line is meant to have. The reason for this is that UpdateSize ties two separate things together: which way the line points, and how long it is.

That is the part I want to separate. A dragged line and a placed line share the pivot, the start position, the thickness and the way the angle is computed. They differ only in where the length comes from. A private Stretch method that takes a direction and a length can hold everything they share. UpdateSize then passes the difference vector and its magnitude, while ConnectNodes passes the vector to the target and SpaceWidth. AdjustSize has nothing left to do and can go.

I consider keeping AdjustSize and merely moving its call next to UpdateSize. That shortens the distance between the two writes, but it still leaves a width that is set in order to be replaced. Adding an optional length to UpdateSize is another route, but that method is public, and a changed signature there would widen what other code can ask for without need. Keeping its signature and its meaning, with the shared work in a private method, is the smaller promise.

For the forwarding, I bring the node check into Update, where the drag position is already at hand. The sequence then reads as one thought: stretch to the pointer, ask whether a node is reached, connect to it. UpdateCheck receives the position as a Vector2, so the z component is already dropped before the node manager is asked. I keep that with an explicit cast, so the call passes the same type as before. The remark about why the start node is handed over still matters, so it moves along with the call.

A concrete case shows the sizing. Take a start position of (0,0), a target at (3,4) and a SpaceWidth of 6. Under the present lines, ConnectNodes first gives a width of 5 and a rotation of about 53.13 degrees, and the later AdjustSize call turns the width into 6. Under the new lines, the direction (3,4) and the length 6 go in together, giving width 6 and the same rotation in one step. Dragging to (3,4) without connecting still gives width 5, because UpdateSize passes the magnitude.

One ordering detail does move. At present the grid-spacing width is written after the nodes have recorded the line and after any chained line has been created. In the new form it is there before either happens. The value at the end is the same provided SpaceWidth does not change while nodes connect, which is probably safe for a grid spacing but deserves a quick look in the node manager. Code that looks at the line's width in the middle of connecting would see the final length rather than the measured one, and I regard that as the more sensible state.

The other edges hold. The layout still comes after the early return of false, so a refused target does not snap the line. The direction is computed before the chaining step, which reassigns m_startNode, and it relies on m_startPosition anyway. If target and start coincide, the angle is still Atan2 of two zeros, which is zero, and the width is still the grid spacing.

ConnectNodes keeps its signature, its default for isCreateNewLine and its return values. That matters because the editor file loader calls it with false and uses the result to tell whether the connection succeeded. That path never had a pointer involved, and it gets the same snapped line as a drag does. The summary on ConnectNodes speaks of snapping to the target's centre, so I reword it to say that the line points there at grid-spacing length.

A test worth having places a start and a target whose distance differs from SpaceWidth, connects them with chaining off, and checks a true result, a width equal to SpaceWidth and a rotation toward the target. A second one calls UpdateSize with a point at (3,4) from the origin and expects width 5 and the same angle. Between them they pin the one difference the two callers of the shared method are allowed to have.

@@ -56,7 +56,14 @@
 		{
 			Vector3 pos = GetDragPosition();
 			UpdateSize(pos);
-			UpdateCheck(pos);
+
+			// The start node is passed so that hitting the node the line began from does not count
+			// as a collision.
+			UINode collideTarget = null;
+			if (m_nodeManager.IsCollideWithNode((Vector2)pos, m_startNode, out collideTarget))
+			{
+				ConnectNodes(collideTarget);
+			}
 		}
 	}
 
@@ -81,36 +88,31 @@
 	}
 	public void UpdateSize(Vector3 position)
 	{
+		// A dragged line reaches exactly as far as the given point.
+		Vector3 diff = position - m_startPosition;
+		Stretch(diff, diff.magnitude);
+	}
+	/// <summary>
+	/// Lays the line out from its start position along the given direction. The length is separate
+	/// because a dragged line uses the measured distance and a placed line the grid spacing.
+	/// </summary>
+	private void Stretch(Vector3 direction, float length)
+	{
 		// The pivot sits at the left-middle edge, so the rectangle grows out of the start point:
-		// from (0,0) to (3,4) the width is 5 and the rotation is atan2(4,3), about 53.13 degrees.
-		Vector3 diff = position - m_startPosition;
-		m_transform.sizeDelta = new Vector2(diff.magnitude, m_lineWidth);
+		// direction (3,4) with length 5 gives width 5 and rotation atan2(4,3), about 53.13 degrees.
+		m_transform.sizeDelta = new Vector2(length, m_lineWidth);
 
 		m_transform.pivot = new Vector2(0.0f, 0.5f);
 		m_transform.position = m_startPosition;
 
-		float angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		m_transform.rotation = Quaternion.Euler(0, 0, angle);
 	}
 	
 	#region Line On/Off
-		private void UpdateCheck(Vector2 pos)
-	{
-		UINode collideTarget = null;
-		// The start node is passed so that hitting the node the line began from does not count as
-		// a collision.
-		if(m_nodeManager.IsCollideWithNode(pos, m_startNode, out collideTarget))
-		{
-			OnCollideWithNode(collideTarget);
-		}
-	}
-	private void OnCollideWithNode(UINode target)
-	{
-		ConnectNodes(target);
-	}
 	/// <summary>
-	/// The line is snapped to the target's centre and the drag stops before the nodes record it, so
-	/// a placed line no longer follows the pointer.
+	/// The line is pointed at the target's centre with the grid spacing as its length, and the drag
+	/// stops before the nodes record it, so a placed line no longer follows the pointer.
 	/// </summary>
 	public bool ConnectNodes(UINode target, bool isCreateNewLine = true)
 	{
@@ -119,7 +121,9 @@
 			return false;
 		}
 
-		UpdateSize(target.transform.position);
+		// The final length is the grid spacing rather than the measured distance, so placed lines
+		// are of equal length.
+		Stretch(target.transform.position - m_startPosition, m_nodeManager.SpaceWidth);
 		EndDrag();
 		
 		IsPlaced = true;
@@ -130,7 +134,6 @@
 			CreateNewLine(target);
 		}
 
-		AdjustSize();
 		return true;
 	}
 	private void ConnectStartToTarget(UINode target)
@@ -154,13 +157,6 @@
 		m_startNode.ReplaceLine(newLine);
 		m_startNode = nextStartNode;
 		newLine.StartDrag();
-	}
-
-	private void AdjustSize()
-	{
-		// The final length is the grid spacing rather than the measured distance, so placed lines
-		// are of equal length.
-		m_transform.sizeDelta = new Vector2(m_nodeManager.SpaceWidth, m_lineWidth);
 	}
 	#endregion
 
